When a structural point action record contains a field that cannot be parsed, the logged error gives only the record id, the expected entry type and the raw text. Seven of the nine parsed attributes share the same expected type, so the message does not say which one is broken, and two bad fields holding the same text produce identical lines. Each parse error should identify the attribute and its place in the record, and say that it is left unset. Likewise, the error for spawning with a guid already in use should say which entity holds that guid.

The parser for structural point actions reads the fields of one STEP record from a list of strings and is deliberately tolerant. A field that fails to parse logs an error, clears the success flag and is replaced by a Null entry, and reading carries on. That tolerance makes the log text important: the caller gets an object with a hole in it plus a single flag, so the message is the only thing that says where the hole came from.

Today the message does not do that job. Each failing field logs the class name, the record id, the words "Cannot parse", the expected entry type and the raw string. For OwnerHistory, Name, Description, ObjectType, ObjectPlacement, Representation and AppliedLoad the expected type is always Entry&lt;IfcId&gt;, so seven different failures share one wording. Only GlobalOrLocal and DestabilizingLoad can be told apart, and then only because their types happen to be unique in this record.

A concrete case shows it. Take a record with id 57 whose list holds abc at index 5, and assume that text is rejected as a reference and that the id prints as #57. The present line reads "IfcStructuralPointAction #57 : Cannot parse Entry&lt;IfcId&gt; from abc". Nothing in it says that the object placement is the lost attribute. To find out, someone has to open the file, find the record and count commas.

It gets worse when the same bad text occurs twice. If index 2 and index 3 both hold abc, the log shows two identical lines, which look like one fault reported twice rather than a broken Name and a broken Description. An empty field is nearly as bad: the message ends after "from" and a space, leaving the reader with only a type and an id.

The cause is simply that the attribute is never handed to the message. The code knows it, because every block is written for one particular variable, but the interpolated text is a copy with only the type varying. What I want is for the attribute name and its position to travel with the read itself, so that the index used to fetch the string and the index that is reported cannot drift apart.

The smallest alternative is to append a name by hand to each of the nine message strings. It would work, but it leaves seven copies of the same block, each then carrying its index twice in the read, once more in the message, and a literal name on top. A slip in one of them would produce an error that points confidently at the wrong attribute, which is worse than the vague text of today. So I prefer to read the seven references through one private method, TryParseReference, which takes the index once.

I considered making that method generic so that the enum and the boolean go through it too. The parse call is ImportIO.TryFromIfcString with an out argument, and it appears to be chosen by the type of that argument, so a generic version would need a delegate or a type switch, plus a fallback value passed in. For two fields that is more machinery than it saves. GlobalOrLocal and DestabilizingLoad therefore keep their own blocks and fallbacks, and share only the reporting method, ReportUnparsedAttribute.

For the wording, I keep the existing sentence intact and extend it at the end. Anyone searching a log for "Cannot parse Entry&lt;IfcId&gt; from" still finds these lines. The abc example becomes "IfcStructuralPointAction #57 : Cannot parse Entry&lt;IfcId&gt; from abc for ObjectPlacement (attribute 6), leaving it unset". With abc at index 2 and index 3, the two lines now end in Name (attribute 3) and Description (attribute 4), so they no longer look like a repeat.

The position is counted from one, so index 5 is reported as attribute 6. That is how a person counts fields in a record, and it agrees with the numeric suffixes on the variables, such as objectPlacement_6. The names come from nameof on the entity's own properties, which is allowed in a static method because no instance is read. If a property is ever renamed, the message follows it.

Evaluation order and control flow need care. The flag is combined with &=, which on booleans always evaluates its right side, so a failure in OwnerHistory does not stop Name from being read. Writing success = success && TryParseReference(...) would skip every later reference after the first failure, and the out variables would then not even be definitely assigned. References are still read in index order from 1 to 7, so messages keep their order.

A record that is too short keeps its current treatment. An index at or past the end of the list still yields "$", both in the new method and in the two blocks that stay. With eight strings in the list, index 7 is still read and indexes 8 and 9 become "$". I considered reporting short records as errors as well, but the comment on the parser documents that fallback as intended, and turning it into a logged error would add noise for input that is accepted today.

Spawn has the same kind of weakness. When the guid is taken, it throws an exception that repeats the guid the caller just passed in, although the lookup made one line earlier has already found the entity that owns it, and that answer is thrown away. I keep the result in a local and add the id to the text. If the guid belongs to entity 41, the message now ends with "is held by" style information, namely "in" followed by that id. The exception type and the condition do not change, and there is still a single lookup.

For callers, the texts are the only difference. The parser returns the same flag and the same entity, with the same Null fallbacks, and both new methods are private. Elsewhere in the program this class is selected by its IfcClassId in a conversion switch and has an entry in an export table, and neither depends on log wording. Something that compares whole messages would notice, which is unlikely but worth checking. The parser's comment also needs to mention that the error names the attribute and its position.

A test should feed a record with one bad reference and check that the message contains the right attribute name and position, ideally once for each of indexes 1 to 7, since a swapped name is the mistake most likely to slip in. A second should put the same bad text in two fields and expect two distinct messages, a false flag and both attributes unset. One bad value each for GlobalOrLocal and DestabilizingLoad should report attributes 9 and 10. Finally, spawning twice with one guid should throw a message containing the first entity's id.

@@ -50,9 +50,10 @@
         /// </summary>
         public static IfcStructuralPointAction Spawn(IfcDatabase db, QGuid globalId_1, Entry<IfcId> ownerHistory_2, Entry<IfcId> name_3, Entry<IfcId> description_4, Entry<IfcId> objectType_5, Entry<IfcId> objectPlacement_6, Entry<IfcId> representation_7, Entry<IfcId> appliedLoad_8, Entry<IfcGlobalOrLocalEnum> globalOrLocal_9, Entry<bool> destabilizingLoad_10)
         {
-            if (db.GetIfcIdForGuid(globalId_1).HasValue)
+            var holder = db.GetIfcIdForGuid(globalId_1);
+            if (holder.HasValue)
             {
-                throw new Exception($"{nameof(IfcStructuralPointAction)}.{nameof(Spawn)} : database already contains guid {globalId_1.IfcGuid}");
+                throw new Exception($"{nameof(IfcStructuralPointAction)}.{nameof(Spawn)} : database already contains guid {globalId_1.IfcGuid} in {ImportIO.ToIfcString(holder.Value)}");
             }
             return new IfcStructuralPointAction(db, new IfcId(db.MaxIfcId() + 1), globalId_1, ownerHistory_2, name_3, description_4, objectType_5, objectPlacement_6, representation_7, appliedLoad_8, globalOrLocal_9, destabilizingLoad_10);
         }
@@ -61,76 +62,29 @@
         /// Field i of the STEP record is at data[i]. Index 0, the guid, is not read here because
         /// the caller passes it already parsed as globalId_1. Any index past the end of data is
         /// treated as "$", the unset marker, so a record with only 8 fields gets "$" for
-        /// GlobalOrLocal and DestabilizingLoad. A field that fails to parse logs an error, sets
-        /// success to false and falls back to a Null entry, so parsing continues through all
-        /// fields.
+        /// GlobalOrLocal and DestabilizingLoad. A field that fails to parse logs an error naming
+        /// the attribute and its position, sets success to false and falls back to a Null entry,
+        /// so parsing continues through all fields.
         /// </summary>
         public static (Boolean, IfcBase) TryStructuralPointActionFromIfcString(IfcDatabase database, IfcId id, QGuid globalId_1, List<String> data)
         {
             String entryString;
             var success = true;
-            entryString = 1 < data.Count ? data[1] : "$";
-            Entry<IfcId> ownerHistory_2;
-            if (!ImportIO.TryFromIfcString(entryString, out ownerHistory_2))
-            {
-                success = false;
-                Messages.Handle(Messages.Type.Error, $"{nameof(IfcStructuralPointAction)} {ImportIO.ToIfcString(id)} : Cannot parse Entry<IfcId> from {entryString}");
-                ownerHistory_2 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-            }
-            entryString = 2 < data.Count ? data[2] : "$";
-            Entry<IfcId> name_3;
-            if (!ImportIO.TryFromIfcString(entryString, out name_3))
-            {
-                success = false;
-                Messages.Handle(Messages.Type.Error, $"{nameof(IfcStructuralPointAction)} {ImportIO.ToIfcString(id)} : Cannot parse Entry<IfcId> from {entryString}");
-                name_3 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-            }
-            entryString = 3 < data.Count ? data[3] : "$";
-            Entry<IfcId> description_4;
-            if (!ImportIO.TryFromIfcString(entryString, out description_4))
-            {
-                success = false;
-                Messages.Handle(Messages.Type.Error, $"{nameof(IfcStructuralPointAction)} {ImportIO.ToIfcString(id)} : Cannot parse Entry<IfcId> from {entryString}");
-                description_4 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-            }
-            entryString = 4 < data.Count ? data[4] : "$";
-            Entry<IfcId> objectType_5;
-            if (!ImportIO.TryFromIfcString(entryString, out objectType_5))
-            {
-                success = false;
-                Messages.Handle(Messages.Type.Error, $"{nameof(IfcStructuralPointAction)} {ImportIO.ToIfcString(id)} : Cannot parse Entry<IfcId> from {entryString}");
-                objectType_5 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-            }
-            entryString = 5 < data.Count ? data[5] : "$";
-            Entry<IfcId> objectPlacement_6;
-            if (!ImportIO.TryFromIfcString(entryString, out objectPlacement_6))
-            {
-                success = false;
-                Messages.Handle(Messages.Type.Error, $"{nameof(IfcStructuralPointAction)} {ImportIO.ToIfcString(id)} : Cannot parse Entry<IfcId> from {entryString}");
-                objectPlacement_6 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-            }
-            entryString = 6 < data.Count ? data[6] : "$";
-            Entry<IfcId> representation_7;
-            if (!ImportIO.TryFromIfcString(entryString, out representation_7))
-            {
-                success = false;
-                Messages.Handle(Messages.Type.Error, $"{nameof(IfcStructuralPointAction)} {ImportIO.ToIfcString(id)} : Cannot parse Entry<IfcId> from {entryString}");
-                representation_7 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-            }
-            entryString = 7 < data.Count ? data[7] : "$";
-            Entry<IfcId> appliedLoad_8;
-            if (!ImportIO.TryFromIfcString(entryString, out appliedLoad_8))
-            {
-                success = false;
-                Messages.Handle(Messages.Type.Error, $"{nameof(IfcStructuralPointAction)} {ImportIO.ToIfcString(id)} : Cannot parse Entry<IfcId> from {entryString}");
-                appliedLoad_8 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-            }
+            // &= always evaluates its right side, so one bad reference does not stop the others
+            // from being read and reported.
+            success &= TryParseReference(id, data, 1, nameof(OwnerHistory), out var ownerHistory_2);
+            success &= TryParseReference(id, data, 2, nameof(Name), out var name_3);
+            success &= TryParseReference(id, data, 3, nameof(Description), out var description_4);
+            success &= TryParseReference(id, data, 4, nameof(ObjectType), out var objectType_5);
+            success &= TryParseReference(id, data, 5, nameof(ObjectPlacement), out var objectPlacement_6);
+            success &= TryParseReference(id, data, 6, nameof(Representation), out var representation_7);
+            success &= TryParseReference(id, data, 7, nameof(AppliedLoad), out var appliedLoad_8);
             entryString = 8 < data.Count ? data[8] : "$";
             Entry<IfcGlobalOrLocalEnum> globalOrLocal_9;
             if (!ImportIO.TryFromIfcString(entryString, out globalOrLocal_9))
             {
                 success = false;
-                Messages.Handle(Messages.Type.Error, $"{nameof(IfcStructuralPointAction)} {ImportIO.ToIfcString(id)} : Cannot parse Entry<Ifc4.IfcGlobalOrLocalEnum> from {entryString}");
+                ReportUnparsedAttribute(id, 8, nameof(GlobalOrLocal), "Entry<Ifc4.IfcGlobalOrLocalEnum>", entryString);
                 globalOrLocal_9 = new Entry<IfcGlobalOrLocalEnum>(DataEntry.Null, IfcGlobalOrLocalEnum.NULL);
             }
             entryString = 9 < data.Count ? data[9] : "$";
@@ -138,12 +92,40 @@
             if (!ImportIO.TryFromIfcString(entryString, out destabilizingLoad_10))
             {
                 success = false;
-                Messages.Handle(Messages.Type.Error, $"{nameof(IfcStructuralPointAction)} {ImportIO.ToIfcString(id)} : Cannot parse Entry<bool> from {entryString}");
+                ReportUnparsedAttribute(id, 9, nameof(DestabilizingLoad), "Entry<bool>", entryString);
                 destabilizingLoad_10 = new Entry<bool>(DataEntry.Null, false);
             }
             // The entity is constructed, and therefore registered, even when success is false. The
             // caller gets both the flag and the partially null object.
             return (success, new IfcStructuralPointAction(database, id, globalId_1, ownerHistory_2, name_3, description_4, objectType_5, objectPlacement_6, representation_7, appliedLoad_8, globalOrLocal_9, destabilizingLoad_10));
+        }
+
+        /// <summary>
+        /// Reads the reference at data[index], with "$" standing in for an index past the end of
+        /// data. On failure the error is reported against the given attribute, entry becomes a
+        /// Null entry and the result is false.
+        /// </summary>
+        private static bool TryParseReference(IfcId id, List<String> data, int index, String attribute, out Entry<IfcId> entry)
+        {
+            String entryString = index < data.Count ? data[index] : "$";
+            if (ImportIO.TryFromIfcString(entryString, out entry))
+            {
+                return true;
+            }
+            ReportUnparsedAttribute(id, index, attribute, "Entry<IfcId>", entryString);
+            entry = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
+            return false;
+        }
+
+        /// <summary>
+        /// Logs a field that could not be parsed. Most attributes of this record share the entry
+        /// type Entry&lt;IfcId&gt;, so the attribute name and position are what tell the messages
+        /// apart. The position is counted from one, as in the STEP record: index 5 is reported as
+        /// attribute 6.
+        /// </summary>
+        private static void ReportUnparsedAttribute(IfcId id, int index, String attribute, String entryType, String entryString)
+        {
+            Messages.Handle(Messages.Type.Error, $"{nameof(IfcStructuralPointAction)} {ImportIO.ToIfcString(id)} : Cannot parse {entryType} from {entryString} for {attribute} (attribute {index + 1}), leaving it unset");
         }
 
         /// <summary>
